The insert methods for documents, async requests and ASUR messages report the new row's ID by asking the session for the last sequence value it drew. That is only right while the insert touches no other sequence. A trigger or column default that draws from another sequence would make these methods return an unrelated number, and callers would then enqueue, update or look up the wrong row. The ASUR message method also promises a long but reads the ID as an int. Each of these methods should return exactly the ID of the row it inserted, at the width its signature promises.

Today `AddDocument`, `AddAsyncRequest` and `AddAsurMessage` all work the same way. Each sends an INSERT followed by `SELECT lastval();` in one command and reads the scalar that comes back as the new ID. The comment in `AddDocument` already names the weakness: `lastval()` returns the latest sequence value of the session, and that is the new ID only if the insert draws from no other sequence. Nothing in the SQL enforces this. It is a silent assumption about the schema.

The assumption breaks easily. Suppose `AsyncRequest` gets a trigger that writes an audit row into a table with its own serial column. The new request gets ID 57, the audit sequence moves to 1203, and `lastval()` returns 1203. `AddAsyncRequest` then returns 1203 and no error is raised. The caller stores or passes on an ID that belongs to nothing, or worse to some other request. For `AddDocument` the effect is worse still. The returned number is the `documentId` that callers hand to `EnqueueDocument`, which would queue the wrong document or one that does not exist.

The second problem is in `AddAsurMessage`. It is declared to return `long`, but it calls `QueryFirstOrDefault<int>`. `lastval()` always yields a bigint, so Dapper has to narrow it to int on every call. That works for small values. Once an ID passes 2147483647, the conversion probably throws an overflow exception instead of returning the value. So the wider return type promises something the method cannot deliver. Take an ASUR message whose ID is 3000000000. The present code fails while reading the result. The new code returns 3000000000.

The fix is to let PostgreSQL report the ID of the row the statement actually inserted. `INSERT ... RETURNING ID` does exactly that. It is tied to the inserted row, not to the session's sequence history, so triggers, defaults and any other sequence activity can no longer shift it. It also turns each of these commands into a single statement, which is simpler than the two-statement batch. `UpdateAsyncRequest` filters `AsyncRequest` by `ID`, and `Document` is selected by `ID` elsewhere in the class, so those column names are certain. For `AsurMessage` the column is probably also `ID`, since the entity is read with `AsurMessage.*` and the other tables follow the same convention.

I considered two alternatives. `currval` on the table's own sequence would need the sequence name hard-coded for each table, which ties the code to how the default was declared. Reading the maximum ID after the insert is racy under concurrent inserts. `RETURNING` avoids both problems and needs nothing outside the statement itself.

For the read types, `AddDocument` keeps `ExecuteScalar<int>` and `AddAsyncRequest` keeps `QueryFirstOrDefault<int>`. Their signatures return int, and the returned value is now the column itself rather than a bigint from `lastval()`. `AddAsurMessage` switches to `QueryFirstOrDefault<long>` to match its declared return type, so large IDs come back whole. An INSERT with RETURNING always yields exactly one row when it succeeds, so the `OrDefault` path never supplies a 0 in practice. A failed insert raises from the server as before.

The trailing semicolon after the VALUES list has to move behind the RETURNING clause in each statement. The separate `SELECT lastval();` line goes away in all three methods. The ConfirmUID handling through `uuid(@ConfirmUID)` and the server-set `localtimestamp` and `LOCALTIMESTAMP` values stay exactly as they are, and so do the parameter objects. `AddAsyncRequest` still passes an unused `ID` property in its anonymous object. That property is harmless, and this fix has no reason to touch it.

Three comments describe the old mechanism and would become false. `AddDocument` explains the `lastval()` rule. `AddAsyncRequest` and `AddAsurMessage` each refer back to that rule. I rewrite all three so they say the ID comes from RETURNING and is the inserted row's own ID. In `AddAsurMessage` the comment also notes that the ID is read as long.

Callers see no change when the schema has no extra sequences: the same IDs come back as before. One existing test adds a document, enqueues it with the returned ID and expects `PeekDocument` to hand back a document with that same ID. That check keeps passing and is exactly the kind of thing this fix protects. A useful new test would insert an ASUR message and then check that `GetAsurMessage` with its outer message ID returns a row whose `ID` equals the value `AddAsurMessage` returned. The same kind of round trip through `GetAsyncRequest` would cover `AddAsyncRequest`.

For a test that targets the bug itself, a temporary trigger on one of the tables that inserts into a second table with its own serial would reproduce the mismatch against the present SQL. The returned ID would differ from the stored one. Against the new statements the two IDs would agree.

@@ -177,9 +177,8 @@
             using (var connection = Connect())
             {
                 // ConfirmUID comes from requestId, not from document, and must be a valid uuid.
-                // cDateTime is set by the server. lastval() returns the latest sequence value of
-                // this session, which is the new ID only if this insert draws from no other
-                // sequence.
+                // cDateTime is set by the server. RETURNING gives the ID of the inserted row
+                // itself, whatever other sequences triggers or defaults may draw from.
                 return connection.ExecuteScalar<int>(@"INSERT INTO Document (
         ServiceID
         ,OuterDocumentID
@@ -197,8 +196,8 @@
         ,uuid(@ConfirmUID)
         ,@StorageId
         ,localtimestamp
-        ,@cUserID);
-    SELECT lastval();", new
+        ,@cUserID)
+    RETURNING ID;", new
                 {
                     ServiceId = document.ServiceID,
                     OuterId = document.OuterDocumentID,
@@ -467,7 +466,7 @@
         {
             using (var connection = Connect())
             {
-                // The new ID comes from lastval(), with the same rule as in AddDocument.
+                // RETURNING gives the new row's own ID, as in AddDocument.
                 return connection.QueryFirstOrDefault<int>(
                     @"INSERT INTO AsyncRequest (ServiceId, ServiceNumber, OuterRequestID, MessageID, UserID, cDateTime, DocumentID, ErrorText)
 VALUES (@ServiceId,
@@ -477,9 +476,8 @@
         @UserID,
         LOCALTIMESTAMP,
         @DocumentID,
-        @ErrorText);
-
-SELECT lastval();",
+        @ErrorText)
+RETURNING ID;",
                     new
                     {
                         asyncRequest.ServiceId,
@@ -538,8 +536,9 @@
         {
             using (var connection = Connect())
             {
-                // lastval() gives the new ID here too, with the same rule as in AddDocument.
-                return connection.QueryFirstOrDefault<int>(
+                // RETURNING gives the new row's own ID here too. It is read as long, the method's
+                // return type, so IDs beyond the int range come back whole.
+                return connection.QueryFirstOrDefault<long>(
                     @"INSERT INTO AsurMessage (AsyncRequestID, MessageID, AsurMessageTypeID, OuterMessageID, ProviderID, RelatesTo, StatusCode, cDateTime)
 VALUES (@AsyncRequestID,
         @MessageID,
@@ -548,8 +547,8 @@
         @ProviderID,
         @RelatesTo,
         @StatusCode,
-        LOCALTIMESTAMP);
-SELECT lastval();",
+        LOCALTIMESTAMP)
+RETURNING ID;",
                     new
                     {
                         asurMessage.AsyncRequestID,
